When ProjectTree reports a project file whose folder no longer exists, for example because it was moved or deleted, the library manager still makes that folder the session's project and tries to load its library state. It should treat that case like "no project is open", log why, and still answer the init command.

Today `Init` handles only one bad case: an empty response or an empty `ProjectFileName`. In that case it resets the session context and logs "Library manager: no project is open.". Any other file name is accepted as it is. The code takes `Path.GetDirectoryName(Path.GetFullPath(...))`, falls back to `string.Empty` when that is null, and passes the result to `SetProject`. Then it calls `LoadLibraryStateAsync`. A project file whose folder is gone therefore becomes the session's project. The load then fails against a missing folder, and the session is left pointing at nothing useful. A root path gives `GetDirectoryName` null, so the session's project becomes the empty string, which is even less meaningful.

I want both of these cases to end the same way as "no project is open": reset the session and log a reason. The reset-and-log pair is already written inline for the empty-response case. Rather than copy it, I'll move it into a small private helper that takes the log text, and use it for both cases. I considered letting `LoadLibraryStateAsync` discover the missing folder and report it as its usual failure. That would still leave the dead folder set as the project, and it would publish a library failure for what is really a missing project. Checking `Directory.Exists` before `SetProject` is cheaper and says exactly what went wrong.

The early `return` sits inside the `try`, so the `finally` still sends `InitResult` on every path. That matters because the init sender waits for that result. The empty-response path keeps its exact log text. `Path` is already used without an explicit using, so implicit usings are on and `Directory` needs no new import.

Here are two examples. A response naming "/work/demo/demo.proj" where "/work/demo" exists behaves as before: the project is set and the state is loaded. A response naming "/gone/demo.proj" with "/gone" missing today sets "/gone" and attempts the load. With the change it resets the session, logs "Library manager: the folder of project '/gone/demo.proj' does not exist.", skips the load and sends `InitResult`. A test should pin down both cases, and also check that no `AttachedLibrariesLoadingCompletedEvent` is published for the missing folder.

@@ -54,12 +54,18 @@
         {
             if (response.IsEmpty || string.IsNullOrEmpty(response.ProjectFileName))
             {
-                _sessionContext.Reset();
-                await _logAgent.Send(new LogMessage("Library manager: no project is open."));
+                await ClearProject("Library manager: no project is open.");
                 return;
             }
 
-            _sessionContext.SetProject(Path.GetDirectoryName(Path.GetFullPath(response.ProjectFileName)) ?? string.Empty);
+            var projectFolder = Path.GetDirectoryName(Path.GetFullPath(response.ProjectFileName));
+            if (string.IsNullOrEmpty(projectFolder) || !Directory.Exists(projectFolder))
+            {
+                await ClearProject($"Library manager: the folder of project '{response.ProjectFileName}' does not exist.");
+                return;
+            }
+
+            _sessionContext.SetProject(projectFolder);
             if ((await _libraryManagerService.LoadLibraryStateAsync()).IsSuccess)
                 await _messageBus.Send(new AttachedLibrariesLoadingCompletedEvent());
         }
@@ -73,6 +79,12 @@
         }
     }
 
+    private Task ClearProject(string reason)
+    {
+        _sessionContext.Reset();
+        return _logAgent.Send(new LogMessage(reason));
+    }
+
     private Task Handle(ResetCommand command)
     {
         _sessionContext.Reset();
